Wheel scrolling over the panel treats every wheel event as one full notch, whatever its delta says. Touchpads and fine-grained wheels send many small deltas, so the panel races along; a fast spin reported as one large delta moves no further than a single notch, and a zero delta scrolls up. Downward moves also ignore the end of the scroll range. Make the distance follow the amount the wheel actually turned, with no movement for a zero delta, and stop at the bottom as well as the top. An ordinary single notch should still move three small steps.

The handler reads only the sign of e.Delta. It computes step as SmallChange * 3 and moves by that amount for every event, down when the delta is negative and up in every other case. That matches a classic wheel, where one event carries a delta of 120 for one notch, but the size of the delta is never looked at. The header comment describes the same rule: three small steps per wheel event.

Three kinds of input go wrong because of this. Deltas smaller than a notch each count as a whole one, so a touchpad gesture that arrives in many pieces is multiplied. Deltas covering several notches count as just one. A delta of zero falls into the else branch and is treated as an upward move. Separately, the downward branch adds step to Value without comparing it with Maximum, although the upward side stops at 0. Depending on how strict the Value setter is, that overshoot is probably either rejected with an exception or quietly corrected, and the handler should rely on neither.

Take SmallChange 10 and a current value of 100, with plenty of range left. A delta of -30 asks for 130 today, so four such events, which together make one notch, ask for 220. With whole notches counted, the first three leave the value at 100 and the fourth takes it to 130. A delta of -240 asks for 130 today and will ask for 160. A delta of 0 asks for 70 today and will leave 100 alone.

The simplest alternative is to scale step by the delta and divide by 120 within each event. Integer division then throws away part of every small delta that does not divide evenly, and with a small SmallChange some events would never move anything, however long the user keeps scrolling. Keeping the unused part of the delta between events avoids that loss, and moving only on whole notches preserves the familiar distance of three small steps. The price is that a fine-grained device moves the panel in notch-sized jumps rather than smoothly, which I accept because it keeps the existing feel. The notch size comes from SystemInformation.MouseWheelScrollDelta, so no literal 120 is needed.

The leftover belongs in a field on the helper, because one handler serves all the nested children and the pointer can pass from one child to another in the middle of a gesture. A change of direction needs care. If 90 units of upward movement are waiting and the user turns down, those 90 should not have to be undone first, so an opposite delta clears them. C# division truncates toward zero and the remainder keeps its sign, so the same arithmetic works both ways: -150 gives one downward notch and leaves -30 waiting.

The event must still be marked handled before any early return. A partial notch that moves nothing yet is still ours, and if it were left unhandled the child under the pointer could act on it. That assignment already comes first, so I leave it where it is.

For the bottom, I compare the current value with Maximum minus step and set Maximum when the move would pass it. With Maximum 200, a value of 190 and one downward notch of 30, the present code asks for 220; the new code asks for 200. This matters more once a single event can cover several notches. Since step now holds the distance for the whole event, the existing upward comparison against it keeps stopping at 0 for large deltas too.

Tests should pin down a single notch of 120 in each direction, four deltas of -30 moving once, a zero delta moving nothing, a double notch moving twice as far, a reversal dropping the leftover, and both ends of the range. The two comments that describe the per-event step and the clamping need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Makes mouse-wheel scrolling work over a DevExpress scrollable panel. It attaches one handler to
  * the MouseWheel event of every nested child and moves the panel's vertical scroll by three small
- * steps per wheel event. EnableScrollOnMouseWheel hooks only the controls present when it runs,
+ * steps per full wheel notch, saving up smaller deltas until they make one.
+ * EnableScrollOnMouseWheel hooks only the controls present when it runs,
  * and DisableScrollOnMouseWheel detaches them and drops the panel reference.
  */
 using DevExpress.XtraEditors;
@@ -9,6 +10,8 @@
 namespace DrasaVex.Client.Main.Common.UiExtention {
 	public class ScrollHelper {
 		private XtraScrollableControl scrollableControl;
+		// Wheel movement received so far that does not yet make up a full notch.
+		private int pendingDelta;
 
 		public ScrollHelper(XtraScrollableControl scrollableControl) {
 			this.scrollableControl = scrollableControl;
@@ -44,19 +47,42 @@
 		void OnMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e) {
 			// Marks the event handled so the child's own wheel processing does not also act on it.
 			DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+			int notches = TakeWholeNotches(e.Delta);
+			if(notches == 0)
+				return;
 			int currentValue = scrollableControl.VerticalScroll.Value;
-			int step = scrollableControl.VerticalScroll.SmallChange * 3;
+			int step = scrollableControl.VerticalScroll.SmallChange * 3 * System.Math.Abs(notches);
 			
-			// Negative Delta scrolls down. Upward moves clamp at 0: with SmallChange 10 the step
-			// is 30, so a current value of 20 goes to 0 rather than -10.
-			if(e.Delta < 0)
-				scrollableControl.VerticalScroll.Value += step;
+			// Negative notches scroll down. Moves clamp at Maximum and at 0: with SmallChange 10
+			// one notch is 30, so a current value of 20 goes up to 0 rather than -10.
+			if(notches < 0) {
+				int maximum = scrollableControl.VerticalScroll.Maximum;
+				if(currentValue > maximum - step)
+					scrollableControl.VerticalScroll.Value = maximum;
+				else
+					scrollableControl.VerticalScroll.Value += step;
+			}
 			else {
 				if(currentValue < step)
 					scrollableControl.VerticalScroll.Value = 0;
 				else
 					scrollableControl.VerticalScroll.Value -= step;
 			}
+		}
+
+		/// <summary>
+		/// Adds the delta to the pending movement and returns the full notches it now contains,
+		/// negative for downward. The remainder waits for the next wheel event.
+		/// </summary>
+		int TakeWholeNotches(int delta) {
+			// A change of direction drops the remainder, so it does not have to be undone first.
+			if((delta < 0 && pendingDelta > 0) || (delta > 0 && pendingDelta < 0))
+				pendingDelta = 0;
+			pendingDelta += delta;
+			int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			int notches = pendingDelta / notchSize;
+			pendingDelta %= notchSize;
+			return notches;
 		}
 
 		public void DisableScrollOnMouseWheel() {
